The destination-folder screen gives no sign that it is busy and does not stop input while its background work runs. While the current folder details are loading, anything the user types in the name box can be overwritten when the load finishes. While the folder is being created, Next appears to do nothing, and Skip can still save a schedule with no destination that races the creation. The screen should lock the name box, Next and Skip while either job runs. It should say which job is running, show a wait cursor, and unlock as soon as each job ends, whether it succeeds, fails or is cancelled.

The form drives two BackgroundWorkers. bwFileDetail starts from the Load handler through DispScreen and AsyncLoadFileDetail. bwCreateFolder starts from btnNext_Click through AsyncCreateFolder. Nothing in the UI changes when either worker starts. txtFolderName stays editable and btnNext keeps whatever txtFolderName_TextChanged last gave it, which depends only on whether the text is empty. btnSkip, when visible, stays clickable. The only protection is the IsBusy check in the two Async methods, which silently ignores a second start request.

This causes real problems in the completion handlers. bwFileDetail_RunWorkerCompleted assigns this.m_fdToFolder.FileName to txtFolderName.Text whenever the run was not cancelled and had no error. That assignment ignores anything the user typed in the meantime. Suppose the user types "仕事用PC" while GetFileDetail is still running and the stored folder is called "家庭用". The box then jumps to "家庭用" without warning. When there is no stored ToFolderId, the worker just creates an empty FileData. Its FileName is probably empty, so the typed text is wiped and replaced with Environment.MachineName by the fallback at the end of the handler.

The create path has a similar gap. bwCreateFolder_DoWork calls CreateToFolder and then writes ToFolderId into VELRINIXGlobal.BackupSettings and saves it. During initial setup btnSkip is visible and enabled. If the user clicks it while the worker runs, btnSkip_Click sets ToFolderId to string.Empty, saves, schedules and closes to the widget, while the worker may still write and save a new ID afterwards. The saved result depends on which one finishes last. A plain second click on Next does nothing at all, which looks like a hang.

I want one place that works out the state of the input controls from what the workers are doing, and I want every path that can change that state to call it. I considered keeping a busy flag that is set before RunWorkerAsync and cleared in each completion handler. A flag has to be kept in step on every early return. bwCreateFolder_RunWorkerCompleted has three of them: the 1802 path, the DisplayError path and the success path that closes the form. The workers already know whether they are running, so reading IsBusy is more reliable. In the .NET BackgroundWorker, IsBusy becomes true inside RunWorkerAsync. It becomes false just before RunWorkerCompleted is raised, so a completion handler that asks sees its own worker as idle. That means a new private UpdateControlState can take bLoading from bwFileDetail.IsBusy and bCreating from bwCreateFolder.IsBusy, with no extra bookkeeping.

UpdateControlState sets txtFolderName.ReadOnly while either worker runs. I chose ReadOnly over disabling the box because the current name can still be read and selected, and the grey background already signals that it is locked. btnNext is enabled only when nothing is running and the text is not empty. That keeps the existing rule that whitespace-only text enables Next and btnNext_Click trims it. The comment explaining that rule moves into the new method, because txtFolderName_TextChanged now just calls UpdateControlState and the comment would otherwise describe code that no longer exists. btnSkip only has its Enabled state changed. Its Visible state is still decided by the Load handler from CheckInitializeCompleted, so a form outside initial setup never shows Skip. The form's UseWaitCursor follows the busy state.

A wait cursor alone does not tell the user which step is running, so I am adding a transparent VELRINIXLabel, lblProgress. It is declared next to label1 and label2 and built in InitializeComponent in the same style, with the same 12-pixel MS UI Gothic font as label2. It sits at (94, 200), below the example text and above the buttons at y 234. It is created hidden. It is added to Controls right after label1 and before pictureBox1, so it is drawn above the picture like the other labels. UpdateControlState sets its text to a creating message when bCreating is true, or to a loading message when only bLoading is true, and shows it only while busy. Creation is checked first because it is the step that changes the server, though with the controls locked both workers should not run at the same time.

Where UpdateControlState is called matters. AsyncLoadFileDetail and AsyncCreateFolder call it right after RunWorkerAsync, inside the existing IsBusy branch, so IsBusy is already true when the controls are locked. A request that is ignored leaves the state unchanged. Both completion handlers call it as their first statement, before any DisplayError or CloseSelf. That way the wait cursor and the lock are gone before a modal error box appears, and the user can fix a rejected name straight away.

In bwFileDetail_RunWorkerCompleted, the first call may leave Next disabled while the box is still empty. Setting the loaded name or the machine name then raises TextChanged, which calls UpdateControlState again and enables Next. If the loaded name equals the current text, TextChanged does not fire, but the first call has already produced the right state. A second call at the end of that handler is not needed.

In bwCreateFolder_RunWorkerCompleted, unlocking at the top covers the 1802 return, the error return and cancellation, which today do nothing to the controls. It also covers success before CloseSelf. That matters because VELRINIXGlobal.ToFolderInputForm holds a single instance that is probably shown again later, so the form must not stay locked between showings.

Here are two runs under the new lines. In the first, the form loads with a stored folder named "家庭用". txtFolderName is read-only, Next and Skip are disabled, and the loading message is visible until GetFileDetail returns. The completion handler then unlocks, sets "家庭用", and TextChanged enables Next. Anything typed during the load never reaches the box, so nothing is overwritten. In the second, during setup the user enters "a" and clicks Next. AsyncCreateFolder starts the worker, the box becomes read-only, Next and Skip are disabled, and the creating message appears. If CreateToFolder fails with a numeric code, the handler unlocks and then shows that code. On success it unlocks and closes with FormId.FromFolderInput as before. Skip cannot be clicked in between.

Some edge cases still need care. txtFolderName_TextChanged is attached in InitializeComponent after lblProgress and both workers are constructed, so an early TextChanged would find every control it touches. btnNext_Click writes the trimmed text back before starting the worker, which raises TextChanged while nothing is running yet, so nothing is locked too early. btnNext.Enabled = false in InitializeComponent still matches the empty starting text. The FormClosed handler still only calls CancelAsync. As before, a completion that arrives after the form closes touches its controls, because the existing handlers already write to txtFolderName there. I leave that as it is.

Nothing changes in what the workers send or save. BackupSettings, the error codes, the 8005/8011–8013 checks, the Skip schedule values and the CloseSelf targets all stay exactly as they are. Only the UI state around the jobs changes.

A test should cover these points. After Load, while bwFileDetail runs, txtFolderName.ReadOnly is true, Next and Skip are disabled and lblProgress shows the loading text. After completion, the box is editable and Next is enabled once the text is not empty. While creation runs, Skip cannot be clicked. An error code from either worker leaves the form unlocked when the message box appears, and a cancelled run also unlocks the form.

@@ -43,6 +43,8 @@
 
 		private VELRINIXLabel label2;
 
+		private VELRINIXLabel lblProgress;
+
 		private TextBox txtFolderName;
 
 		private BackgroundWorker bwCreateFolder;
@@ -113,6 +115,7 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(VELRINIXToFolderInputForm));
 			this.label1 = new VELRINIXLabel();
 			this.label2 = new VELRINIXLabel();
+			this.lblProgress = new VELRINIXLabel();
 			this.txtFolderName = new TextBox();
 			this.bwCreateFolder = new BackgroundWorker();
 			this.bwFileDetail = new BackgroundWorker();
@@ -141,6 +144,16 @@
 			this.label2.TabIndex = 1;
 			this.label2.TabStop = false;
 			this.label2.Text = "例）仕事用ノートパソコン、家庭用パソコン等";
+			this.lblProgress.BackColor = Color.Transparent;
+			this.lblProgress.BorderStyle = BorderStyle.None;
+			this.lblProgress.Font = new Font("MS UI Gothic", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
+			this.lblProgress.Location = new Point(94, 200);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.ReadOnly = true;
+			this.lblProgress.Size = new Size(490, 12);
+			this.lblProgress.TabIndex = 3;
+			this.lblProgress.TabStop = false;
+			this.lblProgress.Visible = false;
 			this.txtFolderName.Font = new Font("MS UI Gothic", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 128);
 			this.txtFolderName.Location = new Point(94, 154);
 			this.txtFolderName.Name = "txtFolderName";
@@ -204,6 +217,7 @@
 			base.Controls.Add(this.txtFolderName);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.label1);
+			base.Controls.Add(this.lblProgress);
 			base.Controls.Add(this.pictureBox1);
 			base.Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 			base.Name = "VELRINIXToFolderInputForm";
@@ -227,6 +241,7 @@
 			if (!this.bwFileDetail.IsBusy)
 			{
 				this.bwFileDetail.RunWorkerAsync();
+				this.UpdateControlState();
 			}
 		}
 
@@ -236,7 +251,36 @@
 			{
 				// The worker reads the name from e.Argument, not from the control.
 				this.bwCreateFolder.RunWorkerAsync(this.txtFolderName.Text);
-			}
+				this.UpdateControlState();
+			}
+		}
+
+		private void UpdateControlState()
+		{
+			// IsBusy turns true inside RunWorkerAsync and false just before RunWorkerCompleted is
+			// raised, so a completion handler that calls this sees its own worker as idle.
+			bool bLoading = this.bwFileDetail.IsBusy;
+			bool bCreating = this.bwCreateFolder.IsBusy;
+			bool bBusy = bLoading || bCreating;
+			// While a worker runs the name cannot be edited, so a loaded name cannot overwrite
+			// typing and the name being created stays what the box shows.
+			this.txtFolderName.ReadOnly = bBusy;
+			// Whitespace-only text enables Next; btnNext_Click trims it and returns silently if
+			// nothing remains.
+			this.btnNext.Enabled = !bBusy && !string.IsNullOrEmpty(this.txtFolderName.Text);
+			// Skip keeps the visibility the Load handler gives it; only Enabled follows the
+			// workers.
+			this.btnSkip.Enabled = !bBusy;
+			if (bCreating)
+			{
+				this.lblProgress.Text = "バックアップ先フォルダを作成しています。しばらくお待ちください。";
+			}
+			else if (bLoading)
+			{
+				this.lblProgress.Text = "バックアップ先フォルダの情報を取得しています。しばらくお待ちください。";
+			}
+			this.lblProgress.Visible = bBusy;
+			base.UseWaitCursor = bBusy;
 		}
 
 		private void VELRINIXToFolderInputForm_Load(object sender, EventArgs e)
@@ -267,14 +311,7 @@
 
 		private void txtFolderName_TextChanged(object sender, EventArgs e)
 		{
-			// Whitespace-only text enables Next; btnNext_Click trims it and returns silently if
-			// nothing remains.
-			if (!string.IsNullOrEmpty(this.txtFolderName.Text))
-			{
-				this.btnNext.Enabled = true;
-				return;
-			}
-			this.btnNext.Enabled = false;
+			this.UpdateControlState();
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
@@ -386,6 +423,9 @@
 
 		private void bwFileDetail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The lock is released before any message box; setting the text below raises
+			// TextChanged, which updates Next again.
+			this.UpdateControlState();
 			int nRet = 0;
 			if (e.Error != null)
 			{
@@ -496,6 +536,9 @@
 
 		private void bwCreateFolder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Unlocked first so every return below, including 1802 and a cancel, leaves the form
+			// usable.
+			this.UpdateControlState();
 			int nRet = 0;
 			if (e.Error != null)
 			{
